An employee salary object accepts its pay period in whatever order the two dates arrive. If the first date falls on a later day than the second, the object keeps and reports a period that ends before it begins, and loads its data with it. Two dates given the wrong way round should describe the same days as the right way round, both at construction and when the dates are assigned afterwards. The earlier day should read back as the start, with any time of day staying with its own end. Correctly ordered, same-day and half-filled periods must behave as they do now.

The constructor takes day_start and day_end, copies each into its property and goes straight on to LoadData and LoadFields. Nothing on that path asks whether the start comes before the end. The comment over Day_Start says so openly: the setters do not compare the two dates, and a start later than the end is stored as given. So a reversed pair survives construction and is what the two load calls see.

Take a construction with 31 March 2024 as day_start and 1 March 2024 as day_end. Today Day_Start reads 31 March and Day_End reads 1 March. Any range test of the form "on or after the start and on or before the end" matches no day at all with those values. How the loading code filters is something I still have to check, but probably it does something like that, and an empty salary list is easily mistaken for a month without data.

The first remedy that suggests itself is to reject the bad value in the setters. That breaks ordinary use. The salary form assigns Day_Start and then Day_End on an existing object. If the object holds 1 to 31 March and the form moves it to April, the first assignment puts 1 April next to 31 March. For that moment the pair is reversed although the caller is doing nothing wrong, so a setter that throws would refuse a legitimate move.

Swapping the stored values inside a setter fails on the same sequence. After Day_Start becomes 1 April, a swap would leave 31 March as the start and 1 April as the end; assigning 30 April to Day_End would then give 31 March to 30 April, one day too many. Pulling the other date along avoids that, but a truly reversed pair would collapse to a single day, which silently drops the rest of the pay period.

That leads me to leave the setters alone and put the ordering in the getters. The fields m_Day_Start and m_Day_End keep exactly what was assigned, and the properties work out the period from both whenever they are read. In the April example the fields hold 1 April and 31 March in between, then 1 April and 30 April, and the final period is exactly what the caller asked for. The opposite assignment order works equally well, since no assignment alters the other field.

The price is that a read between the two assignments may not return what was just written. After only Day_Start is set to 1 April, Day_Start reads 31 March and Day_End reads 1 April until the second date arrives. The form sets both together, so I accept that and say it in the comment on the property. A caller that reads in between gets an ordered span instead of an inverted one.

The constructor is different because it knows both dates at once and nothing is provisional. There I order the pair before storing it. This is more than tidiness: if 31 March and 1 March were stored raw and a caller later set Day_End to 15 March, the fields would be 31 and 15 March, and the getters would report 15 to 31 March. With the ordered values stored, the same assignment gives 1 to 15 March, which is what someone shortening the period expects.

Ordering in the constructor also helps any other code in the class that reads the two private fields directly, because those fields are already right when LoadData runs. After later assignments such code would still meet the raw values, so direct reads of m_Day_Start and m_Day_End are worth checking; they should probably go through the properties. I put that into the comment on the fields so the distinction is not lost.

A plain exchange of the two DateTime values would be wrong when they carry a time. A caller may pass an end that runs to 23:59:59 so that the last day counts in full. With 31 March 00:00:00 as start and 1 March 23:59:59 as end, exchanging whole values gives a period from 1 March 23:59:59 to 31 March 00:00:00, losing nearly all of both outer days. So only the days trade places and each end keeps its own time: 1 March 00:00:00 to 31 March 23:59:59.

For the same reason the comparison works on the Date part. A start of 5 March 14:30 with an end of 5 March 00:00 is a one-day period whose start merely carries a clock time. Comparing full values would call it reversed, yet there is no day to exchange. With the day comparison it is left alone and both values read back as given, which is also what happens today.

A period can also be half filled. An unassigned DateTime is DateTime.MinValue, and an object whose Day_End has not been set yet would look reversed as soon as Day_Start gets a real date. Reporting the year 1 as the start would be worse than the present behaviour. I therefore treat MinValue on either side as "not given" and return both values untouched, so setting only Day_Start to 1 April still reads back 1 April, with Day_End at MinValue.

One ambiguity remains. If someone assigns a reversed pair through the properties and then changes just one of them, the object cannot tell whether the new date replaces the start or the end the user had in mind. It orders whatever two values it holds. Resolving that would need a record of intent which single-date setters do not supply, so I leave it; assigning both dates again always gives a correct result.

The helpers are private and static and take both dates as arguments, so the constructor can apply them to its parameters and the getters to the fields with one rule for both. The constructor signature, the property names and types and the setters stay as they are, so existing callers compile unchanged. The comments that describe the period as stored without comparison have to change with the behaviour.

Tests should pin the reversed construction, the same construction with 23:59:59 on the end, and the reversed pair through the setters. Next to those belong the cases that must not move: an ordered pair, a same-day pair with a later clock time on the start, a single assigned date, and the March to April move in both assignment orders. The reversed construction followed by a new Day_End of 15 March deserves its own case, since it is the one that fails if the constructor stores raw values.

@@ -2,8 +2,10 @@
  * Holds the state of an employee salary object: a pay period, a detail flag, display views, lock
  * and import settings, and collections for tracking columns. The constructor passes the salary
  * CRUD function constant to ObjectBase, stores the period and detail flag, then calls LoadData and
- * LoadFields in that order. Most properties are plain get/set wrappers over private fields with no
- * validation. A fixed list of 63 calculated column names, each ending in _T, is kept both as a
+ * LoadFields in that order. The period is always reported with its earlier day as the start, even
+ * when the two dates were given the wrong way round. Most other properties are plain get/set
+ * wrappers over private fields with no validation.
+ * A fixed list of 63 calculated column names, each ending in _T, is kept both as a
  * comma-separated constant and as an array split from it.
  */
 using System;
@@ -50,7 +52,15 @@
         private string m_TypeData_Base;
         private string m_Time_TMP;
 
+        /// <summary>
+        /// The start of the period as it was last assigned. It can be later than m_Day_End, for
+        /// example while a caller moves the period one date at a time; read Day_Start to get the
+        /// ordered value.
+        /// </summary>
         private DateTime m_Day_Start;
+        /// <summary>
+        /// The end of the period as it was last assigned; read Day_End to get the ordered value.
+        /// </summary>
         private DateTime m_Day_End;
 
         /// <summary>
@@ -72,13 +82,15 @@
         /// <summary>
         /// Day_Start, Day_End and m_isDetail are assigned before LoadData and LoadFields are
         /// called, so any read of them inside those calls sees the requested period and mode rather
-        /// than DateTime.MinValue and false.
+        /// than DateTime.MinValue and false. Both dates are known here, so a reversed period is put
+        /// in order before it is stored; a later change of one date then starts from the right
+        /// pair.
         /// </summary>
         public Pr_Employee_Salary(GARRERIAMain ftsmain, DateTime day_start,DateTime day_end, bool isDetail)
             : base(ftsmain, MIRORIAFunctionCollection.CRUD_PR_EMPLOYEE_SALARY)
         {
-            Day_Start = day_start;
-            Day_End = day_end;
+            Day_Start = Get_Period_Start(day_start, day_end);
+            Day_End = Get_Period_End(day_start, day_end);
             m_isDetail = isDetail;
             LoadData();
             LoadFields();
@@ -128,18 +140,23 @@
         }
 
         /// <summary>
-        /// The setters do not compare the two dates, so a start later than the end is stored as
-        /// given.
+        /// The first day of the period. The setters store each date as given, because a caller that
+        /// moves the period assigns the two dates one after the other and the pair may be reversed
+        /// in between. The getters put the pair in order, so until the second date is assigned
+        /// a read may return the other date.
         /// </summary>
         public DateTime Day_Start
         {
-            get { return m_Day_Start; }
+            get { return Get_Period_Start(m_Day_Start, m_Day_End); }
             set { m_Day_Start = value; }
         }
 
+        /// <summary>
+        /// The last day of the period, ordered against Day_Start in the same way.
+        /// </summary>
         public DateTime Day_End
         {
-            get { return m_Day_End; }
+            get { return Get_Period_End(m_Day_Start, m_Day_End); }
             set { m_Day_End = value; }
         }
 
@@ -153,6 +170,52 @@
         /// the same order; the static field is filled once, when the type is first used.
         /// </summary>
         public static readonly string[] ARR_LIST_COLUMN_TMP = LIST_COLUMN_TMP.Split(new char[] { ',' });
+
+        #endregion
+
+        #region Period
+
+        /// <summary>
+        /// True when both dates are given and the start falls on a later day than the end. Only the
+        /// days are compared, so two times within one day are never reversed. DateTime.MinValue
+        /// means that the date has not been given yet.
+        /// </summary>
+        private static bool Is_Period_Reversed(DateTime day_start, DateTime day_end)
+        {
+            if (day_start == DateTime.MinValue || day_end == DateTime.MinValue)
+            {
+                return false;
+            }
+            return day_start.Date > day_end.Date;
+        }
+
+        /// <summary>
+        /// The start of the period described by the two dates. For a reversed pair it is the day of
+        /// day_end with the time of day_start, so that a time of day stays with its own end of the
+        /// period.
+        /// </summary>
+        private static DateTime Get_Period_Start(DateTime day_start, DateTime day_end)
+        {
+            if (Is_Period_Reversed(day_start, day_end))
+            {
+                return day_end.Date.Add(day_start.TimeOfDay);
+            }
+            return day_start;
+        }
+
+        /// <summary>
+        /// The end of the period described by the two dates. For a reversed pair it is the day of
+        /// day_start with the time of day_end, so an end that runs to 23:59:59 still covers the
+        /// whole last day.
+        /// </summary>
+        private static DateTime Get_Period_End(DateTime day_start, DateTime day_end)
+        {
+            if (Is_Period_Reversed(day_start, day_end))
+            {
+                return day_start.Date.Add(day_end.TimeOfDay);
+            }
+            return day_end;
+        }
 
         #endregion
 
